The share link panel lists everyone who can access a document as one block of text, so checking whether a particular person is on a long list means scrolling and reading every name. Add a search box to that section. Typing should narrow the list to names containing every typed word, in any case, and the caption should say how many of the total match. With nothing typed, the list must read exactly as today. Escape should clear a search. The box is disabled when there are no users, and hovering the link must not interrupt typing.

SetUserInfo walks docInfo.UserWithAccess once, glues the keys together with newlines and puts the result into textBoxForUsers. After that the individual names are gone: the panel holds only one string. That suits a handful of users, but for a widely shared document the reader has to scan the text line by line to answer the obvious question, whether a given person has access.

The cause is that gathering the names and displaying them are one step. To narrow the list while someone types, I need the names to survive the constructor and the display to be repeatable. So I keep the keys in a userNames list and split the work: SetUserInfo collects, and ShowMatchingUsers renders whatever currently matches. The first display and every later keystroke then go through the same code, and there is no separate unfiltered path that could drift away from it.

I could filter by splitting textBoxForUsers.Text back into lines, but the box would lose names as soon as the first search shrinks it, so a stored full copy is needed anyway. Holding on to the DocInfo and re-reading its map on each keystroke is the other option. That would tie the panel to an object that other code may change later, while today the map is read once during construction. A list of strings taken at that moment keeps this timing.

Replacing the text box with a list control is tempting, since such a control holds items by itself. It would change how names are selected and copied, though, and the present box lets a user mark several lines and copy them as text. The need is to find a name, not to present it differently, so the box stays and only its content varies.

For matching, I split the typed text on white space and require each word to occur somewhere in the name, ignoring case under the current culture. A plain substring test would fail when somebody types the surname first, or when the keys put it first and the reader does not expect that. I do not know from here whether the keys are full names or account names; the word rule probably serves both, because a single word behaves as a simple contains test.

Take three keys, Ann Lee, Bob Stone and Lee Park, in that order. The present loop starts counter at 1 and adds a newline until counter equals the count of 3, so the box receives Ann Lee, newline, Bob Stone, newline, Lee Park, with no trailing newline. With an empty search box the new code gets no words, every name passes, and string.Join with Environment.NewLine produces the same string. The caption still reads "Users with Access:".

When the reader types lee, Ann Lee and Lee Park remain, in their original order, and the caption becomes "Users with Access (2 of 3):". Typing park le leaves only Lee Park and the caption says 1 of 3. Today neither query is possible at all; the three lines simply stay there to be read.

The caption count matters most when nothing matches. An empty box on its own could be read as a document nobody can open, which is a misleading thing to show on a panel about access. I do not want to write a message into the box either, because it would sit exactly where a user name is expected. "Users with Access (0 of 3):" says plainly that the search came up empty and the list did not. The count appears only when there are search words, so a few typed spaces leave both list and caption as they are.

A map without entries gives an empty box today, and joining an empty list does the same. There is nothing to search then, so the search box is enabled only once at least one name is stored. It starts disabled in the parameterless constructor, which covers that constructor used alone and also any case where the public one finishes without calling SetUserInfo.

The hover handler on the link box needs attention. It calls Focus and SelectAll whenever the pointer rests there, which does no harm while nothing on the panel accepts typing. Once there is a search box, a resting mouse would pull the caret away in the middle of a word, and the remaining letters would go to the link box. So the handler returns early while filterTextBox has focus. In every other situation hovering does what it does now, and clicking the link still selects it because linkTextBox_Click is untouched.

Escape is the natural way to drop a search, but the panel probably sits in a dialog where Escape closes the window. A KeyDown handler on the box may never see the key, since a form with a cancel button takes it first. ProcessCmdKey runs before that, so I override it and handle Escape only when the search box is focused and contains text. With an empty box the key goes on to the base call, so a second press still reaches the dialog.

Placement has two details. Controls added earlier lie in front, and lblForInstruction follows label5 in that sequence; it probably reaches down into this area, so the new label and box go in right after label5 and before the instruction label. The table's tab index moves from 5 to 7, which lets Tab go to the search box before the user list. The caption sizes itself from a base width of 115, so I leave a clear gap to its right for the longer text with counts; very large totals or large fonts deserve a look on screen.

The caption wording now exists both in the layout code and as a constant used when rendering. I accept that small repetition because the layout section writes its texts as literals, and a panel that never receives users still needs its caption. The rendered text without a search equals the literal, so the two agree. The file's opening comment and the hover summary also need new wording, as both describe hovering as unconditional and the first knows nothing of a search.

A test should pin the unfiltered output first: several keys give the same newline-separated text as now, one key gives no newline, and none gives an empty box with searching disabled. Next come a query in different case, words in reversed order, a query without matches with its zero count, and clearing, which must bring back the full list in the original order. The focus and Escape behaviour depends on a live window, so I would check by hand that hovering does not steal the caret and that Escape clears before it closes.

@@ -1,9 +1,10 @@
 /*
  * Fills a fixed-layout panel from one DocInfo: the internal constructor builds and adjusts the
  * controls and hooks their events, and the public constructor then copies SimpleLinkView into the
- * link box and turns UserWithAccess into a newline-separated list. The link box is set up for
- * copying, with a click or a hover selecting all of it, and the table's first row is painted gray
- * behind the heading.
+ * link box and turns UserWithAccess into a newline-separated list. A search box above the list
+ * narrows it to the names that contain every typed word. The link box is set up for copying, with
+ * a click selecting all of it, as does a hover unless the user is in the search box, and the
+ * table's first row is painted gray behind the heading.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Label lblForUserHeading;
         private System.Windows.Forms.TextBox textBoxForUsers;
+        private System.Windows.Forms.Label lblForFilter;
+        private System.Windows.Forms.TextBox filterTextBox;
+
+        // Caption above the user list, without the colon; a search puts its counts in between.
+        private const string UsersCaption = "Users with Access";
+
+        // Every user of the document in the order of the map, whatever the search box holds.
+        private readonly List<string> userNames = new List<string>();
+
         private System.ComponentModel.IContainer components = null;
 
         internal DocumentLinkPanel()
@@ -62,6 +72,10 @@
             this.tableLayoutPanel1.CellPaint += new System.Windows.Forms.TableLayoutCellPaintEventHandler(this.tableLayoutPanel1_CellPaint);
             this.linkTextBox.Click += new System.EventHandler(this.linkTextBox_Click);
             this.linkTextBox.MouseHover += new System.EventHandler(this.linkTextBox_MouseHover);
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+
+            // There is nothing to search until SetUserInfo has stored at least one name.
+            this.filterTextBox.Enabled = false;
         }
 
         /// <summary>
@@ -79,21 +93,70 @@
 
         private void SetUserInfo(DocInfo docInfo)
         {
-            string text = string.Empty;
-            int counter = 1;
-            // Only the keys are listed, one per line with no trailing newline. Keys a and b give
-            // "a", a newline, then "b". An empty map gives an empty box.
+            // Only the keys are listed. They are kept, so that the list can be narrowed and
+            // widened again without going back to docInfo.
+            userNames.Clear();
             foreach (KeyValuePair<string, string> keyValuePair in docInfo.UserWithAccess)
             {
-                // counter starts at 1, so it equals Count only on the last entry; with three users
-                // the first two get a newline and the third does not.
-                if (counter != docInfo.UserWithAccess.Count)
-                    text += keyValuePair.Key + Environment.NewLine;
-                else
-                    text += keyValuePair.Key;
-                ++counter;
-            }
-            textBoxForUsers.Text = text;
+                userNames.Add(keyValuePair.Key);
+            }
+            filterTextBox.Enabled = userNames.Count > 0;
+            ShowMatchingUsers();
+        }
+
+        /// <summary>
+        /// Fills the user box with the names that match the search box and updates the caption.
+        /// </summary>
+        private void ShowMatchingUsers()
+        {
+            // A null separator splits on any white space, so a blank search gives no words.
+            string[] words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<string> matches = new List<string>();
+            foreach (string userName in userNames)
+            {
+                if (ContainsAllWords(userName, words))
+                    matches.Add(userName);
+            }
+
+            // One name per line with no trailing newline. Names a and b give "a", a newline, then
+            // "b". No names give an empty box.
+            textBoxForUsers.Text = string.Join(Environment.NewLine, matches.ToArray());
+
+            // The counts show that an empty box means "no match" and not "no users".
+            if (words.Length == 0)
+                label5.Text = UsersCaption + ":";
+            else
+                label5.Text = string.Format("{0} ({1} of {2}):", UsersCaption, matches.Count, userNames.Count);
+        }
+
+        /// <summary>
+        /// True if every word occurs somewhere in the name, in any order and any case. Without
+        /// words, every name matches.
+        /// </summary>
+        private static bool ContainsAllWords(string userName, string[] words)
+        {
+            return words.All(word => userName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingUsers();
+        }
+
+        /// <summary>
+        /// Escape clears a search in progress. With an empty search box the key passes on, so it
+        /// can still close a surrounding dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A KeyDown handler would come too late: a form with a cancel button takes Escape first.
+            if (keyData == Keys.Escape && filterTextBox.Focused && filterTextBox.TextLength > 0)
+            {
+                filterTextBox.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void tableLayoutPanel1_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
@@ -116,10 +179,14 @@
         }
 
         /// <summary>
-        /// Hovering alone moves focus and selects the whole link, ready to copy.
+        /// Hovering alone moves focus and selects the whole link, ready to copy, unless the user
+        /// is in the search box.
         /// </summary>
         private void linkTextBox_MouseHover(object sender, EventArgs e)
         {
+            // A resting mouse must not take the caret away in the middle of a search.
+            if (this.filterTextBox.Focused)
+                return;
             this.linkTextBox.Focus();
             this.linkTextBox.SelectAll();
         }
@@ -147,6 +214,8 @@
             this.linkTextBox = new System.Windows.Forms.TextBox();
             this.lblForInstruction = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.lblForFilter = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.lblForUserHeading = new System.Windows.Forms.Label();
             this.textBoxForUsers = new System.Windows.Forms.TextBox();
@@ -203,6 +272,22 @@
             this.label5.Size = new System.Drawing.Size(115, 13);
             this.label5.TabIndex = 4;
             this.label5.Text = "Users with Access:";
+            // 
+            // lblForFilter
+            // 
+            this.lblForFilter.AutoSize = true;
+            this.lblForFilter.Location = new System.Drawing.Point(282, 206);
+            this.lblForFilter.Name = "lblForFilter";
+            this.lblForFilter.Size = new System.Drawing.Size(30, 13);
+            this.lblForFilter.TabIndex = 5;
+            this.lblForFilter.Text = "Find:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(322, 202);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(132, 20);
+            this.filterTextBox.TabIndex = 6;
             // 
             // tableLayoutPanel1
             // 
@@ -218,7 +303,7 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 28.57143F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 71.42857F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(391, 77);
-            this.tableLayoutPanel1.TabIndex = 5;
+            this.tableLayoutPanel1.TabIndex = 7;
             // 
             // lblForUserHeading
             // 
@@ -248,6 +333,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.lblForFilter);
+            this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.lblForInstruction);
             this.Controls.Add(this.linkTextBox);
             this.Controls.Add(this.lblForLink);
